Labels written in capitals, such as "2ND FLOOR", are not recognised as starting with an ordinal, so duplicating them never proposes "3RD FLOOR". They should get the next ordinal in capitals with the rest of the label kept, even when another number follows. Other labels keep today's proposals.

The pattern in GetDuplicateLabelProposal accepts only st, nd, rd and th in lower case. "2nd Floor" with shift 0 matches and becomes "3rd Floor", but "2ND FLOOR" does not match and is handled like any other label, whose last run of digits is raised, as the header comment says. That route knows nothing about suffixes, so it probably gives little more than a bare "3", and it can never give "3RD FLOOR". StructureCopyService passes structure.Label straight in, so the capitalisation is whatever the structure already carries.

I could make the whole pattern ignore case, but that would also take in mixed forms such as "2Nd", where the case to answer in is unclear. It would also not be enough alone: the present return searches for the lower-case ordinal, finds none in "2ND FLOOR" and would hand the label back unchanged. Instead I list the four capital suffixes explicitly and capture them in their own group, so a successful second group means capitals. Mixed case still fails to match, as it does today.

For capitals I build the answer from the raised ordinal and the text after the space. "2ND FLOOR" with shift 0 then gives "3RD FLOOR", and with shift 1 it gives "4TH FLOOR". Only the leading ordinal changes, so "1ST FLOOR 1ST UNIT" becomes "2ND FLOOR 1ST UNIT", whereas the lower-case return replaces every occurrence of the ordinal. I leave that return alone so existing lower-case proposals do not shift. Building from the groups also copes with "02ND FLOOR", which becomes "3RD FLOOR" without the padding.

One visible consequence is that "2ND FLOOR 5" now has its ordinal raised, giving "3RD FLOOR 5", instead of its last number. That matches how "2nd Floor 5" is treated. A capitalised ordinal too large for an int now comes back unchanged, again like its lower-case counterpart. Tests should pin "2ND FLOOR" with shifts 0 and 1, "10TH FLOOR" giving "11TH FLOOR", the trailing-number case, and "2nd Floor" still giving "3rd Floor".

@@ -1,6 +1,7 @@
 /*
  * Proposes a label for a duplicated structure by raising a number in the current label. A label
- * that starts with an English ordinal and a space gets that ordinal raised. Any other label has
+ * that starts with an English ordinal and a space gets that ordinal raised; its suffix may be all
+ * lower case or all upper case, and the proposal keeps that case. Any other label has
  * its last run of digits raised with zero padding kept, or gets a number appended when it has no
  * digits.
  */
@@ -14,7 +15,9 @@
     public static string? GetDuplicateLabelProposal(string currentStructureLabel, int numberShift = 0)
     {
         Console.Write("structureLabel: " + currentStructureLabel);
-        var r = new Regex("^(\\d+)(?:st|nd|rd|th) (.*)$");
+        // Group 2 only takes part when the suffix is in capitals. Mixed case such as "2Nd" is not
+        // treated as an ordinal.
+        var r = new Regex("^(\\d+)(?:st|nd|rd|th|(ST|ND|RD|TH)) (.*)$");
         var match = r.Match(currentStructureLabel);
         if (!match.Success)
         {
@@ -25,6 +28,14 @@
         // The leading ordinal is the number replaced.
         if (!int.TryParse(match.Groups[1].Value, out var number)) return currentStructureLabel;
         
+        // An ordinal in capitals stays in capitals; for example "2ND FLOOR" with shift 0 becomes
+        // "3RD FLOOR". Only the leading ordinal changes, the text after it is kept as it is.
+        if (match.Groups[2].Success)
+        {
+            var raisedOrdinal = GetNumberWithFormat(number + 1 + numberShift)?.ToUpperInvariant();
+            return $"{raisedOrdinal} {match.Groups[3].Value}";
+        }
+
         // match.Value is the whole label because the pattern is anchored; for example "2nd Floor"
         // with shift 0 becomes "3rd Floor".
         return match.Value.Replace(GetNumberWithFormat(number), GetNumberWithFormat(number + 1 + numberShift));
